Opening the same metric for a set of statistic objects, such as a team's agents, means building every request separately, inventing a tag for each and remembering which tag belongs to which object. Callers should be able to build all those requests in one call, in the order of the objects, with consecutive tags from a chosen start, never wrapping past the Int32 limit. Extensions must be optional, and changing them on one request must not affect the others. Callers also need to find a request by its tag and to open an existing request's metric for a further object. Existing creation calls keep working unchanged.

The request type describes exactly one statistic: one StatisticObject, one StatisticMetric, one Notification, an Extensions collection and a Tag. The five-argument Create passes those values straight to the RequestOpenStatisticData constructor, and the three-argument one takes only the object, the metric and the notification. Nothing here helps a caller who wants one measurement over several objects, although that is an ordinary way to use a statistics server: the metric and the notification stay fixed and only the object varies.

Such a caller writes a loop around the five-argument Create today, and the loop has to settle two things that are easy to get wrong. The first is the tag, which must differ from request to request or the results cannot be told apart. The second is the extensions collection. Passing the same variable on every turn hands the same collection reference to every constructor call, so unless the constructor copies it, which I doubt, a later change through one request's Extensions shows up in all of them.

I want the type that owns Tag and Extensions to own this rule as well. The main entry point is a static CreateGroup that takes a sequence of StatisticObject, the shared metric and notification, the extensions and a first tag, and returns one request per object in the order given. An IList suits the result, because position and tag then correspond directly: the request at index i carries firstTag plus i.

Take three objects A, B and C with a first tag of 100. With the present members the caller makes three Create calls and supplies 100, 101 and 102 by hand. With CreateGroup one call returns three requests whose tags are 100, 101 and 102, for A, B and C in that order. An empty sequence gives an empty list, which is the natural answer for a team that has no agents at the moment.

The tag arithmetic deserves care at the top of the range. If the first tag is Int32.MaxValue and there are two objects, the first request can carry 2147483647, but an ordinary unchecked addition would give the second -2147483648. That value is legal as an Int32, so nothing would fail nearby and the caller would simply watch for the wrong tag. I wrap the sum in checked, so that the call throws OverflowException and returns no partial group.

Handing out tags is only half of the bookkeeping; the other half is getting from a tag back to its request. The existing caller that passes its own StatId as the tag suggests that tags are how results are recognised, so the server probably returns them with its events. FindByTag walks a sequence of requests and returns the first one whose Tag matches, or null when none does. For the group above, 101 leads to the request for B, and 103 gives null.

I consider returning a dictionary keyed by tag instead, since it would make the lookup immediate. It would give up the guarantee of order, though, and a caller who sends the requests one after another would only go back to enumerating values. A list plus a small lookup serves both needs, and the lookup also works on requests that were created singly. A linear walk is fine for groups of the size I expect here, and a caller with a very large group can still build an index from Tag.

Groups also change after they are opened, for instance when an agent joins the team. For that I add CreateForObject on the request itself: given another object and a tag, it returns a new request with the same metric, notification and extensions. The caller picks the tag here, because a single request does not know which tags its neighbours hold. In the example, calling it on any member with a fourth object and 103 extends the series.

Both paths go through one private helper, CreateMember, so that the treatment of extensions is decided once. When there is a collection, the helper copies it with the KeyValueCollection copy constructor and calls the five-argument Create. The program's own cloning code already copies extensions in that way. I still have to check whether that copy reaches nested collections; if it does not, entries inside a nested collection remain common to the group, while the outer collection is separate.

When extensions is null, the helper uses the three-argument Create and then sets Tag. That leaves Extensions at whatever the concrete constructor chooses, exactly as for a caller who uses the short overload today. Passing null through the five-argument overload would be shorter, but it would turn an omitted value into an explicit null, and I prefer not to find out how the concrete class or the serialiser treats that. It also spares me a second CreateGroup overload for the case without extensions.

I deliberately do not copy the metric and the notification. They are what the members of a group have in common, and this base only knows them through their abstract types. The consequence is that altering the metric object itself is probably seen by every request that refers to it, whereas assigning a different metric to one request affects that request alone. The comment on StatisticMetric says so, since the contrast with Extensions would otherwise surprise someone.

ReferenceId needs a word as well. It has a setter here, so it would be easy to carry over in CreateForObject, but two requests with the same reference could not be matched to their replies. It is probably assigned when a request is sent. I leave it alone in both paths and note on the property that it is not carried over.

As for bad input, a null sequence in either static method raises ArgumentNullException with the parameter name. A null entry among the statistic objects is handed on just as Create would hand it on, because this type has never judged its values and a group should not be stricter than a single request. FindByTag skips null entries, since a search has no reason to fail on them. The three Create overloads keep their signatures, so callers that pass five values or start from an empty request get what they get now.

Tests should pin the order and the tags of a three-object group, the empty group, and the overflow at Int32.MaxValue with two objects. They should add a key to one member's Extensions and check that neither the other members nor the collection passed in contain it, and compare a group built with null extensions against the three-argument Create. For the lookup, one hit and one miss are enough. For CreateForObject, the test should check the new object and tag, the same metric reference, and that the source request keeps its own object and tag.

@@ -4,10 +4,14 @@
  * overloads return RequestOpenStatisticData, with either all five values or just the object,
  * metric and notification. This base adds the fixed name and id, the endpoint and protocol id
  * accessors, and a protocol description read from StatServerProtocolFactory for each new instance.
+ * CreateGroup opens one metric for several statistic objects, with consecutive tags. FindByTag
+ * leads from a tag back to its request, and CreateForObject extends a measurement to one more
+ * object.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -27,6 +31,10 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the request for a single statistic object, under a tag chosen by the caller.
+		/// To open the same metric for several objects, use CreateGroup.
+		/// </summary>
 		public static RequestOpenStatistic Create(StatisticObject statisticObject, StatisticMetric statisticMetric, Notification notification, KeyValueCollection extensions, Int32 tag)
 		{
 			return new RequestOpenStatisticData(statisticObject, statisticMetric, notification, extensions, tag);
@@ -35,10 +43,55 @@
 		
 		/// <summary>
 		/// This three-argument overload leaves Extensions and Tag to the concrete constructor.
+		/// Members of a group without extensions start from it and then receive their tag.
 		/// </summary>
 		public static RequestOpenStatistic Create(StatisticObject statisticObject, StatisticMetric statisticMetric, Notification notification)
 		{
 			return new RequestOpenStatisticData(statisticObject, statisticMetric, notification);
+		}
+
+		
+		/// <summary>
+		/// Builds one request per statistic object, in the given order, all for the same metric and
+		/// notification. The first request carries firstTag and each later one the next higher tag;
+		/// an OverflowException is thrown if the tags would pass Int32.MaxValue. Every request gets
+		/// its own copy of the extensions, which may be null.
+		/// </summary>
+		public static IList<RequestOpenStatistic> CreateGroup(IEnumerable<StatisticObject> statisticObjects, StatisticMetric statisticMetric, Notification notification, KeyValueCollection extensions, Int32 firstTag)
+		{
+			if (statisticObjects == null)
+			{
+				throw new ArgumentNullException("statisticObjects");
+			}
+
+			List<RequestOpenStatistic> requests = new List<RequestOpenStatistic>();
+			foreach (StatisticObject statisticObject in statisticObjects)
+			{
+				Int32 tag = checked(firstTag + requests.Count);
+				requests.Add(CreateMember(statisticObject, statisticMetric, notification, extensions, tag));
+			}
+			return requests;
+		}
+
+		
+		/// <summary>
+		/// Returns the first of the requests that carries the tag, or null if none does.
+		/// </summary>
+		public static RequestOpenStatistic FindByTag(IEnumerable<RequestOpenStatistic> requests, Int32 tag)
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException("requests");
+			}
+
+			foreach (RequestOpenStatistic request in requests)
+			{
+				if (request != null && request.Tag == tag)
+				{
+					return request;
+				}
+			}
+			return null;
 		}
 
 		
@@ -49,18 +102,27 @@
 		protected Endpoint end_point;
 		protected int protId;
 
+		/// <summary>
+		/// Belongs to this request alone; CreateForObject does not carry it over.
+		/// </summary>
 		public abstract Int32 ReferenceId { get;set; }
 
 		
 		public abstract StatisticObject StatisticObject { get;set; }
 
 		
+		/// <summary>
+		/// The requests of a group are given the same metric object, as they are the same notification.
+		/// </summary>
 		public abstract StatisticMetric StatisticMetric { get;set; }
 
 		
 		public abstract Notification Notification { get;set; }
 
 		
+		/// <summary>
+		/// Unlike the metric, the extensions are copied for each request of a group.
+		/// </summary>
 		public abstract KeyValueCollection Extensions { get;set; }
 
 		
@@ -92,6 +154,27 @@
 		{
 		}
 	
+		/// <summary>
+		/// Builds a request that opens this request's metric for another statistic object, with the
+		/// same notification and a copy of the extensions. The caller chooses an unused tag.
+		/// </summary>
+		public RequestOpenStatistic CreateForObject(StatisticObject statisticObject, Int32 tag)
+		{
+			return CreateMember(statisticObject, StatisticMetric, Notification, Extensions, tag);
+		}
+
+		
+		private static RequestOpenStatistic CreateMember(StatisticObject statisticObject, StatisticMetric statisticMetric, Notification notification, KeyValueCollection extensions, Int32 tag)
+		{
+			if (extensions == null)
+			{
+				RequestOpenStatistic request = Create(statisticObject, statisticMetric, notification);
+				request.Tag = tag;
+				return request;
+			}
+			return Create(statisticObject, statisticMetric, notification, new KeyValueCollection(extensions), tag);
+		}
+
 		#region	Message fields names implementation
 
 
